When a dropped item starts floating in water, its ripple is not set up correctly at first. The ripple child is attached without a position on the map, without its proper depth and without one frame picked from its sheet, so until a later position update it can show in the wrong place as the whole sheet. Sprites reused for a new item also carry on the bob and ripple phase of the previous one. A ripple should be correct from the moment it appears, and every newly shown item should begin its float cycle at the start.

The ripple under a swimming item is prepared in two halves that do not meet. `start_ripples` creates the child, gives it a bitmap, an origin and a provisional `dz` of 0.001, and attaches it. Everything that makes it look right, meaning the map position, the water-based depth, the zoom and the source rectangle for one cell of the 2 by 2 sheet, lives in the swimming branch of `update_position`, and only runs there when `ripples` already exists.

So a newly created ripple has none of that until the next pass through `update_position`. `start_ripples` ends by calling `update_ripples`, which as far as I can tell only decides whether the child should exist and places nothing, though I should confirm that. The origin is computed as `ripples.width / 4`, which only makes sense if the width at that moment covers the full sheet of two columns. That tells me the source rectangle is still the whole sheet when the child is attached. If a draw happens in between, the player probably sees all four ripple frames at once, somewhere other than under the item.

The gap matters more because the map spriteset also calls `update_ripples` on its own. If creation happens through that call, the wait for the next position update depends on the caller's order, which this class should not rely on. The sturdy fix is to make creation itself finish the job. Swapping the order inside the regular update would help only that path, and running the whole of `update_position` from `start_ripples` would advance the float animation a second time.

I therefore want the placement in one private method, `place_ripples`, used both by the swimming branch and by `start_ripples`. The delicate part is `y`. The current block copies the sprite's own `y` before the bob and depth offset is subtracted from it. By the time a ripple is created, that offset may already have been applied, so reading `y` then would be wrong. The method has to work from `loot.world_y_px - loot.z * GraphicSettings.tileDepth` directly, and take the sublevel from the loot as well.

Take an item at world x 320, world y 480 and z 0, with pattern 0 and no water depth beyond the quarter height. The bob term is 2 × (0 - 1), which is -2, so the sprite's own `y` ends at 482. Today a ripple created after that gets no coordinates from `start_ripples`, and the next position update puts it at 320, 465. With the new method it gets 320, 465 immediately, whereas copying the sprite's shifted `y` would have given 467. For a 48 by 48 sheet the source rectangle becomes the 24 by 24 cell at 0, 0 straight away, where at present it is left at the full sheet.

Placement has to come after the origin is computed, because cutting the source rectangle first would probably shrink `width` and `height` and halve the origin. I also put it after `add_child`, so nothing done on attaching can override the depth. The provisional `dz` then has no purpose, since the water depth value replaces it at once, and the closing `update_ripples` call gives way to the placement.

The same first frame depends on `floating_pattern`, and `setup` does not clear it or `anime_count`. These sprites are recycled, so an instance whose last item stopped at pattern 2 hands that on: the new item starts near the top of its bob with the ripple in the lower left cell. Clearing both fields in `setup` starts it at pattern 0 and the upper left cell, as a brand new instance does. I do not want to reset them in `start_ripples`, because a ripple recreated after the sprite was hidden would then make the bob jump.

Tests should pin down that a ripple has its position, depth and single-cell rectangle right after `update_ripples` creates it, that its `y` ignores the bob, and that a recycled sprite begins at pattern 0. For ripples that already exist, the values set on each position update stay as they are now.

@@ -40,6 +40,9 @@
             original_zoom = 1f;
             base.setup();
             this.loot = loot;
+            // A pooled instance still holds the float phase of its previous loot.
+            anime_count = 0;
+            floating_pattern = 0;
             PELRILOR.Game.Game_BaseItem item = loot.item;
             int recolor_type = 0;
             int icon_index = item.@object.icon_index;
@@ -155,21 +158,7 @@
                 int bob_pattern = floating_pattern == 3 ? 1 : floating_pattern;
                 if (ripples != null)
                 {
-                    ripples.x = x;
-                    ripples.y = y - 15;
-                    ripples.z = z;
-                    // The ripple dz uses sublevel + 1 and the sprite's own dz below uses sublevel
-                    // + 2, so the two keep a fixed depth order.
-                    ripples.dz = (0.125f + (water_sublevel + 1f) / WaterSettings.water_subdivisions) / 255f;
-                    ripples.visible = true;
-                    ripples.zoom_x = 1f;
-                    ripples.zoom_y = 1f;
-                    int frame_width = ripples.bitmap.width / 2;
-                    int frame_height = ripples.bitmap.height / 2;
-                    int ripple_frame = floating_pattern;
-                    // The ripple sheet is a 2 by 2 grid; pattern p picks column p % 2 and row p /
-                    // 2.
-                    ripples.src_rect_set(ripple_frame % 2 * frame_width, ripple_frame / 2 * frame_height, frame_width, frame_height);
+                    place_ripples();
                 }
 
                 float water_depth = (float)water_sublevel / WaterSettings.water_subdivisions * GraphicSettings.tileDepth;
@@ -206,6 +195,26 @@
             }
         }
 
+        private void place_ripples()
+        {
+            int water_sublevel = loot.water_level % WaterSettings.water_subdivisions;
+            // Works from the loot's position, since the sprite's own y may already include the bob
+            // and depth offset.
+            ripples.x = loot.world_x_px;
+            ripples.y = loot.world_y_px - loot.z * GraphicSettings.tileDepth - 15;
+            ripples.z = loot.z;
+            // The ripple dz uses sublevel + 1 and the sprite's own dz in update_position uses
+            // sublevel + 2, so the two keep a fixed depth order.
+            ripples.dz = (0.125f + (water_sublevel + 1f) / WaterSettings.water_subdivisions) / 255f;
+            ripples.visible = true;
+            ripples.zoom_x = 1f;
+            ripples.zoom_y = 1f;
+            int frame_width = ripples.bitmap.width / 2;
+            int frame_height = ripples.bitmap.height / 2;
+            // The ripple sheet is a 2 by 2 grid; pattern p picks column p % 2 and row p / 2.
+            ripples.src_rect_set(floating_pattern % 2 * frame_width, floating_pattern / 2 * frame_height, frame_width, frame_height);
+        }
+
         private void start_ripples()
         {
             dispose_ripples();
@@ -215,9 +224,9 @@
             ripples.translucency = true;
             ripples.ox = ripples.width / 4;
             ripples.oy = ripples.height / 4 + 2;
-            ripples.dz = 0.001f;
             add_child(ripples);
-            update_ripples();
+            // Comes after the origin above, which is computed from the size of the whole sheet.
+            place_ripples();
         }
 
         public void dispose_ripples()
